The address and port error texts on a connection-settings tab are only worked out when something calls the validation step. After the user corrects a bad address or port, the old error stays on screen. A value that has just become invalid shows no error either, until the next explicit check. The error text for the address and the port should always match what is typed, so the tab gives immediate and truthful feedback. The rules themselves must not change.

Today `Validate` is the only place where `IpAddressErrorMessage` and `PortErrorMessage` get their values. It splits `IpAddress` on dots and requires exactly four parts, each parsing as a `byte` with `NumberStyles.None`. It requires `Port` to parse as a `ushort` greater than zero. The presenters call `ViewModel.Validate()` when they set up, and the tests call it after an object initializer. Nothing recomputes the messages when `IpAddress` or `Port` changes afterwards. Because the view binds to these observable properties, the error text can go stale in either direction.

An example shows this. Suppose the tab starts with `Port` set to "0". After `Validate`, `PortErrorMessage` is `Resources.InvalidPort`. If the user then types "8080", the message stays `Resources.InvalidPort` under the present lines until some caller runs `Validate` again. Now suppose `IpAddress` goes from "192.168.0.1" to "192.168.0.300". The last part no longer fits in a byte, yet `IpAddressErrorMessage` stays null.

The toolkit's source generator already gives me a hook for this. Each `[ObservableProperty]` field gets a `partial void On<Name>Changed(value)` method, which runs after the value has actually changed. I implement `OnIpAddressChanged` and `OnPortChanged`, and each one re-checks only its own field. To keep a single copy of each rule, I split the body of `Validate` into `ValidateIpAddress` and `ValidatePort`. `Validate` calls them in the same order as before, and each hook calls the one it needs. One alternative is to subscribe to `PropertyChanged` from the presenter and call `Validate` there. That would spread the rule's timing across several presenters, and it would re-check both fields on every keystroke in any field, login and password included. Keeping it in the view model fits the file's job, which is to hold the entered values together with their error texts.

With the new lines, the "0" to "8080" edit clears `PortErrorMessage` to null as soon as the setter runs. The "192.168.0.300" edit sets `IpAddressErrorMessage` to `Resources.InvalidIpAddress` at once. The rules, their order and the resource texts do not change. `Validate` stays public with the same signature, so the presenters' calls and the test `new ConnectionSettingsViewModel { IpAddress = ipAddress, Port = port }` followed by `Validate()` give the same results. The one difference is that the initializer's setters now fill the messages a moment earlier, with identical values. Fields that are set only through their initializers, such as the empty default address, do not fire the hooks. They are still covered by the presenters' call to `Validate`, which I keep. Setting a property to the value it already has fires no hook. That is fine, because the message already reflects that value once validation has run.

Login and password keep their current behaviour. Their error properties have no rule in this class, and inventing one is outside this task. `GetHashCode` still combines `IpAddress` and `Port` only, so the modified-tab check in the presenters is not affected. The header comment claims the error texts are shown with the fields. I extend it so it says that the address and port errors follow each edit, and I add the same note to the `Validate` summary.

A test should create a view model and call `Validate`. It should then assign a corrected `Port` or `IpAddress` and assert that the matching error message becomes null without another call. It should also do the reverse, assigning an invalid value and expecting the resource text. A third case should check that changing `Port` leaves `IpAddressErrorMessage` untouched.

@@ -1,6 +1,7 @@
 /*
  * What one connection-settings tab shows: the entered login, password, address and port with
- * their error texts, and the connected device's information and status.
+ * their error texts, and the connected device's information and status. The address and port
+ * error texts follow every edit of those fields.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,17 +30,31 @@
     [ObservableProperty] private bool _autoRun;
     [ObservableProperty] private bool _isAutoRunEnabled;
 
+    partial void OnIpAddressChanged(string value) => ValidateIpAddress();
+
+    partial void OnPortChanged(string value) => ValidatePort();
+
     /// <summary>
     /// The address must be four dot-separated numbers from 0 to 255, and the port a whole number
-    /// from 1 to 65535.
+    /// from 1 to 65535. Each error text is also refreshed as soon as its field is edited.
     /// </summary>
     public void Validate()
+    {
+        ValidateIpAddress();
+        ValidatePort();
+    }
+
+    private void ValidateIpAddress()
     {
         var parts = IpAddress.Split('.');
         IpAddressErrorMessage = parts.Length == 4 && parts.All(part =>
             byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             ? null
             : Resources.InvalidIpAddress;
+    }
+
+    private void ValidatePort()
+    {
         PortErrorMessage = ushort.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0
             ? null
             : Resources.InvalidPort;
